A launch pad manager factory can only hand a component's whole list of moving objects to a single manager. A component with several launch pads has to divide the list itself and ask for each manager separately. Let anyone holding an ILaunchPadManagerFactory ask for a given number of launch pads and get one manager per pad. The objects should be shared out as evenly as possible, in list order, with earlier pads taking any extras. A missing list, a pad count below one, or more pads than objects should be refused. Single-manager creation must behave as it does now.

Both factories expose one operation, Create, which takes the component data and a list of moving objects and returns one ILaunchPadManager. The base version builds a LaunchPadManager and the test version a LaunchPadManagerForTest, and each passes the list through untouched. So the factory's only idea of ownership is that one manager governs everything it is given. A component that wants two or three pads has to work out the split itself, build the sublists, and call Create in a loop. That arithmetic is easy to get subtly wrong, typically by losing the remainder, and it belongs next to the code that creates managers.

The main question is where the operation lives. A new method on LaunchPadManagerFactory would inherit nicely into the test subclass, but only code holding the concrete class could call it. The program binds ILaunchPadManagerFactory to LaunchPadManagerFactoryForTest as a single instance, so consumers presumably hold the interface. Widening the interface would reach them, but it is declared elsewhere and every other implementer would then have to follow. An extension method on ILaunchPadManagerFactory reaches the same callers and leaves both the interface and the two classes' members alone.

Going through the interface's Create also preserves the promise in the header comment, that switching to the test manager needs no other changes. The extension never names a manager type. With the present binding each pad gets a LaunchPadManagerForTest, and if the binding moves to the base factory each pad gets a LaunchPadManager. Constructing managers directly in the new code would break that, so I avoid it.

For the split I take a pad count rather than a group size, because the number of pads is what a component author is likely to know. Integer division gives the basic run length, and the remainder says how many leading pads take one more. Take seven objects, a to g, and three pads. Today the only call available is Create with all seven, which yields one manager governing a to g. With the new method, seven divided by three is two with remainder one, so the runs are a b c, then d e, then f g, and three managers come back in that order. Six objects over three pads have no remainder and give two each.

The limits need a decision. A count of zero or less has no meaning. A count larger than the list would leave some pads with nothing to launch, and I do not know how a manager treats an empty list, so I would rather refuse than produce one. Two objects with three pads therefore throws ArgumentOutOfRangeException. An empty list is refused for every count, since even one pad exceeds zero objects. A null list gets an ArgumentNullException before its Count is read. These checks apply only to the new method; Create keeps passing on whatever it receives.

There is one difference from Create worth knowing. Each pad gets a fresh list copied from its part of the source, so objects added later to the caller's list do not reach any pad, even when the count is one. With a real split there is no sensible pad to assign a late arrival to, so I accept that. The component data is handed to every pad as the same instance, and with these factories the game object and random factory are shared as well. Whether several managers can safely work on one game object depends on the manager classes, and that still has to be checked before a component relies on it.

A test should pin the seven-over-three case by checking the runs passed to a stub factory, including their order, and that every object appears exactly once. It should also cover an even split, one pad receiving the whole sequence, a count equal to the number of objects, and the refusals for zero, for one more than the number of objects, and for a null list. Running it against LaunchPadManagerFactoryForTest would confirm that every result is the test manager. The header comment should mention the new capability, and Create deserves a short summary saying that it gives the whole list to one manager, so the two operations are not confused.

@@ -3,10 +3,12 @@
  * base factory builds a LaunchPadManager. The test subclass overrides the virtual Create to build
  * a LaunchPadManagerForTest from the same game object, random factory and arguments. Code that
  * depends on ILaunchPadManagerFactory can therefore switch to the test manager without other
- * changes.
+ * changes. The extension class at the end shares one list of moving objects out among several
+ * launch pads, with one manager from the factory in use for each pad.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Source.Framework.Components.Implementation.MovingClickableObjectsComponent;
 using ValneRex.Components.MovingClickableObjectsComponent;
 using ValneRex.Factory;
@@ -41,6 +43,10 @@
             RandomFactory = randomFactory;
         }
 
+        /// <summary>
+        /// Gives the whole list to a single manager. To share it out among several launch pads, use
+        /// LaunchPadManagerFactoryExtensions.CreateForLaunchPads.
+        /// </summary>
         public virtual ILaunchPadManager Create(IMovingClickableObjectsComponentData componentData, IList<IMovingClickableObject> movingClickableObjects)
         {
             return new LaunchPadManager(GameObjectBase, RandomFactory, componentData, movingClickableObjects);
@@ -62,4 +68,41 @@
 			return new LaunchPadManagerForTest(GameObjectBase, RandomFactory, componentData, movingClickableObjects);
 		}
 	}
+
+	/// <summary>
+	/// Works through the interface, so every launch pad gets the manager type of the factory in use.
+	/// </summary>
+	public static class LaunchPadManagerFactoryExtensions
+	{
+		/// <summary>
+		/// Splits the objects into consecutive runs in list order and creates one manager per run.
+		/// Run lengths differ by at most one, and the longer runs come first.
+		/// </summary>
+		public static IList<ILaunchPadManager> CreateForLaunchPads(this ILaunchPadManagerFactory factory, IMovingClickableObjectsComponentData componentData, IList<IMovingClickableObject> movingClickableObjects, int launchPadCount)
+		{
+			if (movingClickableObjects == null)
+			{
+				throw new ArgumentNullException("movingClickableObjects");
+			}
+
+			if (launchPadCount < 1 || launchPadCount > movingClickableObjects.Count)
+			{
+				throw new ArgumentOutOfRangeException("launchPadCount", launchPadCount, "The launch pad count must lie between one and the number of moving objects.");
+			}
+
+			int baseLength = movingClickableObjects.Count / launchPadCount;
+			int longerRuns = movingClickableObjects.Count % launchPadCount;
+			List<ILaunchPadManager> managers = new List<ILaunchPadManager>(launchPadCount);
+			int start = 0;
+
+			for (int pad = 0; pad < launchPadCount; pad++)
+			{
+				int runLength = pad < longerRuns ? baseLength + 1 : baseLength;
+				managers.Add(factory.Create(componentData, movingClickableObjects.Skip(start).Take(runLength).ToList()));
+				start += runLength;
+			}
+
+			return managers;
+		}
+	}
 }
